In the 3D volume detector editor, an optional limit on total volume, total area or height behaves differently depending on how it came to be there. A limit loaded from the detector passes each edit straight on. One switched on by the user shows zero on screen, but the detector gets neither that zero nor any later value until the settings are applied as a whole. Make a switched-on limit behave like a loaded one: the detector holds zero from the moment it is enabled and follows every edit. Switching a limit off must still clear it at once.

The six optional limits come into being in two ways, and the two do not agree. When the detector is read, a child view model is built for each bound that is present and not negative, and a PropertyChanged handler on it copies Millimeters into the matching detector field. When the user turns on one of the IsEdit flags, the setter only assigns something like new VolumeUnitViewModel(0), and nobody subscribes to that child.

The comment in the IsEditMaxLimitVolume setter says so openly: the new child gets no handler, and its edits reach the detector only through InternalApply. So the same text box is live or inert depending on whether its limit existed at load time. A user has no way to tell which case applies.

There is a second half to the gap. OnPropertyChanged handles each flag only in the off direction: with IsEditMinLimitArea false it sets Detector.TotalArea.Min to null, and with it true it does nothing. After switching on, the editor therefore shows a limit of 0 while the detector still holds an absent bound. Subscribing the new child alone would not cure this, because a user who is content with 0 never triggers a Millimeters change.

Take a detector whose TotalArea.Min is null. Today I set IsEditMinLimitArea to true and the detector keeps null; I then bring the child to 2500 Millimeters and the detector still keeps null. With the new lines, the flag change writes 0, and the edit to 2500 writes 2500.

The second case starts from a loaded value, TotalArea.Min at 400. Editing it to 500 reaches the detector both now and afterwards. Switching it off gives null in both. Switching it on again and entering 900 leaves null today, because the replacement child is a bare one; under the new lines the bound goes to 0 and then to 900. This is the more confusing variant, since the very same limit was live a moment earlier.

I fix the cause by giving each limit one method that subscribes its child, and by using that method from both origins. The loading code passes in a child built from the detector bound, and the flag setter passes in one built from 0. There is then a single definition of what an edit to, say, the minimum height limit does, and the two paths cannot drift apart again.

The obvious cheaper route is to paste the subscription block into each of the six setters. That doubles roughly a screenful of nearly identical lambdas, and that duplication would let the paths diverge again. Calling InternalApply from the setters is no better: it rewrites sizes, reaction time and all the limits together, which is far too wide for one toggle, and it still leaves later edits unsubscribed.

I also consider subscribing in the child property setters such as MaxLimitArea. Loading writes the backing fields directly, so it would bypass that hook and need a separate subscription anyway. A per-limit method that takes a child and hands it back fits both the field assignment and the property assignment.

The property name check is the same for all six, so I put it in one small helper that takes the write to perform and returns a PropertyChangedEventHandler. That needs System.ComponentModel. The existing remark that nameof(DistanceUnitViewModel.Millimeters) is merely the string "Millimeters", and so suits area and volume children as well, moves to that helper, because it is now the only place for the limits where the comparison happens.

The zero itself belongs in OnPropertyChanged, beside the null that is already written there. Each flag case becomes one assignment that picks 0 or null from the flag. I do not have to rely on whether that runs before or after the setter swaps the child, because the new child starts at 0 by itself. A setter acts only when RaisePropertyChanged reports a change, so assigning true to a flag that is already on does not replace the child.

A dropped child needs some care. The present handlers read the field, for example _minLimitArea.Millimeters, and that field is null once the limit is off, so a late change on the discarded object would throw a NullReferenceException. I keep reading the field rather than capturing the child, but with a null-conditional access. A late change then writes null while the limit is off, or the current child's value if the limit is back on, so a stale object can never bring back its own number.

The new zero is something a caller can notice, so I want to be plain about it: enabling a maximum puts a maximum of 0 in the detector settings straight away. That is what the editor shows, and it is also what InternalApply would store for that child through GetDataLimits. The -1 that InternalApply uses for an absent bound stays as it is. Saved settings may depend on it, and reading already treats null and negative bounds alike.

InternalApply assigns new limit objects to TotalArea and TotalVolume, so the write has to look up Detector each time instead of holding on to a limits object. The lambdas do this, so edits made after an apply land in the new objects. The comment there credits InitializeVolumes with the handlers, which no longer tells the whole story, so I reword it. The public properties keep their names and types, and EditChannelViewModel, which navigates to this view model by type, needs no change.

A test should walk all six limits, because a swapped Min and Max is the likeliest slip in such repetitive code. For each one: start with the bound null, switch the flag on and expect 0, change the child and expect its Millimeters in exactly that bound, then switch off and expect null. Two more cases are worth pinning down: a loaded limit switched off and on again must still follow edits, and changing a child kept from before the switch-off must leave the bound null without throwing.

@@ -4,12 +4,14 @@
  * into unit-aware child view models. It attaches handlers that push each child's Millimeters
  * change straight into the matching detector field. Six optional limits (min and max of total
  * volume, total area and height) each pair with an IsEdit flag. Turning a flag off drops the child
- * and nulls the detector bound, and turning it on creates a zero-valued child. InternalApply
+ * and nulls the detector bound, and turning it on creates a zero-valued child and sets the bound
+ * to 0; edits to that child then reach the detector like those to a loaded one. InternalApply
  * rewrites every field at once from the current view-model state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ConfigGUI.ViewModel.EditChannelModules.Module;
 using TelreRex.Analytics.SDK;
@@ -139,10 +141,10 @@
         set
         {
             // The child is swapped only when RaisePropertyChanged reports a change, so assigning
-            // the current value keeps the existing limit. A new child starts at 0 and gets no
-            // PropertyChanged handler, so its edits reach the detector only through InternalApply.
+            // the current value keeps the existing limit. A new child starts at 0 and is tracked
+            // like a loaded one, so its edits reach the detector at once.
             if (this.RaisePropertyChanged(ref _isEditMaxLimitVolume, value, nameof(IsEditMaxLimitVolume)))
-                if (!_isEditMaxLimitVolume) MaxLimitVolume = null; else MaxLimitVolume = new VolumeUnitViewModel(0);
+                if (!_isEditMaxLimitVolume) MaxLimitVolume = null; else MaxLimitVolume = TrackMaxLimitVolume(new VolumeUnitViewModel(0));
         }
     }
 
@@ -152,7 +154,7 @@
         set
         {
             if (this.RaisePropertyChanged(ref _isEditMinLimitVolume, value, nameof(IsEditMinLimitVolume)))
-                if (!_isEditMinLimitVolume) MinLimitVolume = null; else MinLimitVolume = new VolumeUnitViewModel(0);
+                if (!_isEditMinLimitVolume) MinLimitVolume = null; else MinLimitVolume = TrackMinLimitVolume(new VolumeUnitViewModel(0));
         }
     }
 
@@ -164,7 +166,7 @@
             // Same pattern for area: off sets the child to null, on creates a zero-area child in
             // the default unit.
             if (this.RaisePropertyChanged(ref _isEditMaxLimitArea, value, nameof(IsEditMaxLimitArea)))
-                if (!_isEditMaxLimitArea) MaxLimitArea = null; else MaxLimitArea = new AreaUnitViewModel(0);
+                if (!_isEditMaxLimitArea) MaxLimitArea = null; else MaxLimitArea = TrackMaxLimitArea(new AreaUnitViewModel(0));
         }
     }
 
@@ -174,7 +176,7 @@
         set
         {
             if (this.RaisePropertyChanged(ref _isEditMinLimitArea, value, nameof(IsEditMinLimitArea)))
-                if (!_isEditMinLimitArea) MinLimitArea = null; else MinLimitArea = new AreaUnitViewModel(0);
+                if (!_isEditMinLimitArea) MinLimitArea = null; else MinLimitArea = TrackMinLimitArea(new AreaUnitViewModel(0));
         }
     }
 
@@ -185,7 +187,7 @@
         {
             // Height limits follow the same pattern but use DistanceUnitViewModel.
             if (this.RaisePropertyChanged(ref _isEditMinHeightLimit, value, nameof(IsEditMinHeightLimit)))
-                if (!_isEditMinHeightLimit) MinHeightLimit = null; else MinHeightLimit = new DistanceUnitViewModel(0);
+                if (!_isEditMinHeightLimit) MinHeightLimit = null; else MinHeightLimit = TrackMinHeightLimit(new DistanceUnitViewModel(0));
         }
     }
 
@@ -195,12 +197,13 @@
         set
         {
             if (this.RaisePropertyChanged(ref _isEditMaxHeightLimit, value, nameof(IsEditMaxHeightLimit)))
-                if (!_isEditMaxHeightLimit) MaxHeightLimit = null; else MaxHeightLimit = new DistanceUnitViewModel(0);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors flag and reaction-time changes into the detector at once. Turning a limit off here
+                if (!_isEditMaxHeightLimit) MaxHeightLimit = null; else MaxHeightLimit = TrackMaxHeightLimit(new DistanceUnitViewModel(0));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors flag and reaction-time changes into the detector at once. Turning a limit on here
+    /// sets its bound to 0, the value its new child starts with. Turning a limit off here
     /// sets its bound to null, while InternalApply writes -1 for the same state; InitializeVolumes
     /// treats null and negatives alike as off.
     /// </summary>
@@ -210,22 +213,22 @@
         switch (propertyName)
         {
             case nameof(IsEditMinHeightLimit):
-                if (!IsEditMinHeightLimit) Detector.HeightLimit.Min = null;
+                Detector.HeightLimit.Min = IsEditMinHeightLimit ? 0 : null;
                 break;
             case nameof(IsEditMaxHeightLimit):
-                if (!IsEditMaxHeightLimit) Detector.HeightLimit.Max = null;
+                Detector.HeightLimit.Max = IsEditMaxHeightLimit ? 0 : null;
                 break;
             case nameof(IsEditMinLimitVolume):
-                if (!IsEditMinLimitVolume) Detector.TotalVolume.Min = null;
+                Detector.TotalVolume.Min = IsEditMinLimitVolume ? 0 : null;
                 break;
             case nameof(IsEditMaxLimitVolume):
-                if (!IsEditMaxLimitVolume) Detector.TotalVolume.Max = null;
+                Detector.TotalVolume.Max = IsEditMaxLimitVolume ? 0 : null;
                 break;
             case nameof(IsEditMinLimitArea):
-                if (!IsEditMinLimitArea) Detector.TotalArea.Min = null;
+                Detector.TotalArea.Min = IsEditMinLimitArea ? 0 : null;
                 break;
             case nameof(IsEditMaxLimitArea):
-                if (!IsEditMaxLimitArea) Detector.TotalArea.Max = null;
+                Detector.TotalArea.Max = IsEditMaxLimitArea ? 0 : null;
                 break;
             case nameof(ReactionTime):
                 // ReactionTimeSeconds is set first so that the TimeSpan is built from the
@@ -305,75 +308,12 @@
         // A missing or negative bound means off, matching the -1 that GetDataLimits writes.
         // Example: TotalArea.Min of -1 gives null, while 400 gives a child with Millimeters 400
         // shown as Mm2.
-        _minLimitArea = Detector.TotalArea.Min is null or < 0 ? null : new AreaUnitViewModel(Detector.TotalArea.Min);
-        if (_minLimitArea is not null)
-        {
-            _minLimitArea.PropertyChanged += (sender, args) =>
-            {
-                // Area and volume handlers compare against
-                // nameof(DistanceUnitViewModel.Millimeters), which is simply the string
-                // "Millimeters", so it matches their own property of that name.
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.TotalArea.Min = _minLimitArea.Millimeters;
-                }
-            };
-        }
-        _maxLimitArea = Detector.TotalArea.Max is null or < 0 ? null : new AreaUnitViewModel(Detector.TotalArea.Max);
-        if (_maxLimitArea is not null)
-        {
-            _maxLimitArea.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.TotalArea.Max = _maxLimitArea.Millimeters;
-                }
-            };
-        }
-        _minLimitVolume = Detector.TotalVolume.Min is null or < 0 ? null : new VolumeUnitViewModel(Detector.TotalVolume.Min);
-        if (_minLimitVolume is not null)
-        {
-            _minLimitVolume.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.TotalVolume.Min = _minLimitVolume.Millimeters;
-                }
-            };
-        }
-        _maxLimitVolume = Detector.TotalVolume.Max is null or < 0 ? null : new VolumeUnitViewModel(Detector.TotalVolume.Max);
-        if (_maxLimitVolume is not null)
-        {
-            _maxLimitVolume.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.TotalVolume.Max = _maxLimitVolume.Millimeters;
-                }
-            };
-        }
-        _minHeightLimit = Detector.HeightLimit.Min is null or < 0 ? null : new DistanceUnitViewModel(Detector.HeightLimit.Min);
-        if (_minHeightLimit is not null)
-        {
-            _minHeightLimit.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.HeightLimit.Min = _minHeightLimit.Millimeters;
-                }
-            };
-        }
-        _maxHeightLimit = Detector.HeightLimit.Max is null or < 0 ? null : new DistanceUnitViewModel(Detector.HeightLimit.Max);
-        if (_maxHeightLimit is not null)
-        {
-            _maxHeightLimit.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
-                {
-                    Detector.HeightLimit.Max = _maxHeightLimit.Millimeters;
-                }
-            };
-        }
+        _minLimitArea = Detector.TotalArea.Min is null or < 0 ? null : TrackMinLimitArea(new AreaUnitViewModel(Detector.TotalArea.Min));
+        _maxLimitArea = Detector.TotalArea.Max is null or < 0 ? null : TrackMaxLimitArea(new AreaUnitViewModel(Detector.TotalArea.Max));
+        _minLimitVolume = Detector.TotalVolume.Min is null or < 0 ? null : TrackMinLimitVolume(new VolumeUnitViewModel(Detector.TotalVolume.Min));
+        _maxLimitVolume = Detector.TotalVolume.Max is null or < 0 ? null : TrackMaxLimitVolume(new VolumeUnitViewModel(Detector.TotalVolume.Max));
+        _minHeightLimit = Detector.HeightLimit.Min is null or < 0 ? null : TrackMinHeightLimit(new DistanceUnitViewModel(Detector.HeightLimit.Min));
+        _maxHeightLimit = Detector.HeightLimit.Max is null or < 0 ? null : TrackMaxHeightLimit(new DistanceUnitViewModel(Detector.HeightLimit.Max));
         // Flags are written to fields so that no setter replaces the children just built. A child
         // exists only for a bound of 0 or more, and in the default unit Value equals Millimeters
         // for area and volume, so the Value check agrees with the null check.
@@ -385,6 +325,60 @@
         _isEditMaxLimitArea = _maxLimitArea is not null && _maxLimitArea.Value >= 0;
     }
 
+    /// <summary>
+    /// The Track methods subscribe a limit's child, loaded or just switched on, and return it.
+    /// They write from the field, not from the child passed in, so a late change on a dropped
+    /// child writes null or the current child's value, never its own.
+    /// </summary>
+    private AreaUnitViewModel TrackMinLimitArea(AreaUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.TotalArea.Min = _minLimitArea?.Millimeters);
+        return limit;
+    }
+
+    private AreaUnitViewModel TrackMaxLimitArea(AreaUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.TotalArea.Max = _maxLimitArea?.Millimeters);
+        return limit;
+    }
+
+    private VolumeUnitViewModel TrackMinLimitVolume(VolumeUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.TotalVolume.Min = _minLimitVolume?.Millimeters);
+        return limit;
+    }
+
+    private VolumeUnitViewModel TrackMaxLimitVolume(VolumeUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.TotalVolume.Max = _maxLimitVolume?.Millimeters);
+        return limit;
+    }
+
+    private DistanceUnitViewModel TrackMinHeightLimit(DistanceUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.HeightLimit.Min = _minHeightLimit?.Millimeters);
+        return limit;
+    }
+
+    private DistanceUnitViewModel TrackMaxHeightLimit(DistanceUnitViewModel limit)
+    {
+        limit.PropertyChanged += WhenMillimetersChanged(() => Detector.HeightLimit.Max = _maxHeightLimit?.Millimeters);
+        return limit;
+    }
+
+    private static PropertyChangedEventHandler WhenMillimetersChanged(Action writeBack)
+    {
+        return (sender, args) =>
+        {
+            // nameof(DistanceUnitViewModel.Millimeters) is simply the string "Millimeters", so it
+            // matches the area and volume property of that name too.
+            if (args.PropertyName == nameof(DistanceUnitViewModel.Millimeters))
+            {
+                writeBack();
+            }
+        };
+    }
+
     protected override void ShapesOnRemove(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Only the first removed item is handled. OldItems is taken as non-null, and an item of
@@ -405,7 +399,7 @@
         Detector.MinSize = GetMinSize();
         Detector.MaxSize = GetMaxSize();
         Detector.ReactionTime = TimeSpan.FromSeconds(ReactionTimeSeconds);
-        // These three lines replace the DataLimits objects. The handlers from InitializeVolumes
+        // These three lines replace the DataLimits objects. The handlers on the limit children
         // read Detector on each call, so they write into the new objects afterwards.
         Detector.TotalArea = GetDataLimits(MinLimitArea?.Millimeters, MaxLimitArea?.Millimeters);
         Detector.TotalVolume = GetDataLimits(MinLimitVolume?.Millimeters, MaxLimitVolume?.Millimeters);
